The Gadget Gunslinger, part engineer and part rogue, deals its damage from strength, a stat neither of its families raises. A hybrid's damage stat currently falls out of special cases tied to its families, and a class definition has no say in it.

A hybrid's definition should be able to state which of its two families decides the damage stat. The Gadget Gunslinger should follow its engineer side and hit with aptitude. Holy Crusader and Shadow Mystic should stay on intelligence and Siege Smasher on strength. Single-family classes, stat mods, growth and item cooldowns must not change.

The damage stat starts as strength, and each family in the array may change it inside the loop. The families do not follow one rule, though. Magus writes intelligence every time, while Rogue writes agility and Engineer writes aptitude only when family.Length is 1. For a class of one family that gives the sensible answer. For a hybrid, the answer depends on whether a Magus happens to be in the pair.

The Gadget Gunslinger is where this goes wrong. Its families are Engineer and Rogue, so both length checks fail, no branch touches the stat, and strength survives from the start. The existing comment in the Rogue branch even says so. Neither branch adds anything to strMod, so the class attacks with a stat that its own bonuses ignore, while the stats it does raise never feed its damage.

With numbers: the class is tier 3 with two families, so b is 0.3 / 1.33, about 0.226. The Engineer branch adds b to aptMod and takes b / 2 from agiMod, and the Rogue branch then adds b to agiMod. That leaves aptitude about 0.226 up, agility about 0.113 up and strength with no change at all. Today GetClass(15) returns strength as damageStat. With the engineer side in charge it returns aptitude, the larger of the two gains that the families already treat as damage stats.

The missing idea is that one family leads a hybrid. I give the final C an optional lead parameter of type ClassFamily?, and the overload for classes with an element and no passives takes it too and hands it on, because all four hybrids go through that overload. Inside the loop, a family may set the damage stat if no lead is named or if it is the lead. Magus, Rogue and Engineer then share the same condition, and the two length checks disappear.

There is a smaller fix: let the first family in the array lead. It would do for Gadget Gunslinger and Siege Smasher, but Holy Crusader is listed as Brawler, Magus and uses intelligence today, so it would drop to strength. Reordering its array is no way out, because the order also decides which family's per-level increases win. Swapping it would change Holy Crusader's growth from the Magus numbers to the Brawler ones. Order already carries one meaning, so I do not want to load a second one onto it.

Another route is to pass the stat itself instead of a family. That is more flexible, but it allows a definition to name a stat that has nothing to do with its families, which is the very mismatch I am removing. Naming a family keeps the link between family and stat in one place, the switch, and a hybrid's line in the table reads as a design decision: this one fights like an engineer.

All four hybrids name their lead, not only the one that changes. Holy Crusader and Shadow Mystic name Magus, and Siege Smasher names Brawler. For Shadow Mystic this is required: its array is Magus, Rogue, and without a lead the Rogue branch would now overwrite intelligence with agility. Siege Smasher would likewise slide to aptitude through its Engineer half. Holy Crusader would come out as intelligence either way, but spelling it out keeps the four entries alike and safe against a later change in the array.

Brawler needs no line of its own for the damage stat. When it leads, the other family is barred from writing, and the starting strength stays. For Siege Smasher that means Brawler is the lead, Engineer fails the test, and the result is strength, as it is now. The comment above the loop should say this, because a reader may otherwise look for the missing assignment in the Brawler branch.

With no lead named, every family may write, and the last one that does wins. For a single family that is exactly what the length checks allow today: a lone Rogue gets agility and a lone Engineer gets aptitude. An empty family array never enters the loop, so it keeps strength. A lead that is not among the class's families would also leave strength in place. I do not guard against that, since the definitions are a fixed table in this same class and a test on the hybrids catches the slip.

Because the parameter is optional and comes last, existing calls of these overloads still compile with the arguments they pass now. The methods that take it are private helpers, so GetClass keeps its signature for everyone outside. What a caller can notice is a single value, the damageStat of class 15. Heroes take their class data from GetClass by id, so existing Gadget Gunslingers probably pick up aptitude the next time their class data is built, and players of that class will see their damage move. That is the intended effect. Whether any skill assumes strength for this class still has to be checked.

Several comments become false and have to move with the code. The one above the loop says the later family wins the damage stat, the Magus one says intelligence is set even in a hybrid, and the Rogue and Engineer ones explain the single-family checks. The header speaks of a nine-argument C, which now has ten. The note that strength stays unless a family changes it also needs to mention the lead.

A test should pin damageStat for ids 13 to 16 as intelligence, intelligence, aptitude and strength, since those four depend on the lead being named properly. A second one should cover one pure class per family, so the shared condition cannot quietly break them. For class 15 I would also assert that perLevelDamageInc is still 1.1 and itemCooldownMod still 0.95, the Rogue values that the class ends with today, to show that the lead decides the damage stat and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Builds hero class definitions on request. GetClass turns an id from 0 to 20 into a new ClassData
  * and gives null for any other id. Each case hands its name, tier, families, texts and passives to
- * one of the C overloads, and all of them end in the nine-argument C. That last C sets the
+ * one of the C overloads, and all of them end in the ten-argument C. That last C sets the
  * experience curve and per-level growth from the tier, adds stat mods for each family in the
- * array, and adds an element mod when one is given. Chance and Bonus build the passives, and
+ * array, and adds an element mod when one is given. A hybrid also names the family that leads
+ * it, and the leading family decides its damage stat. Chance and Bonus build the passives, and
  * nothing is cached, so every call returns fresh objects.
  */
 using System.Collections.Generic;
@@ -84,13 +85,17 @@
             case 13:
                 // Hybrids carry no passives and take the element-only overload, which passes an
                 // empty passive array. With two families, b is 0.3 / 1.33, about 0.226 per family.
-                return C(13, "Holy Crusader", 3, new[] { Brawler, Magus }, "A warrior of the faith, part brawler and part magus.", "A hybrid class that has yet to be discovered", Element.holy, 0.1f);
+                // Every hybrid names its lead, the family that decides its damage stat. Without
+                // one, the last family in the array that sets a stat would decide it.
+                return C(13, "Holy Crusader", 3, new[] { Brawler, Magus }, "A warrior of the faith, part brawler and part magus.", "A hybrid class that has yet to be discovered", Element.holy, 0.1f, lead: Magus);
             case 14:
-                return C(14, "Shadow Mystic", 3, new[] { Magus, Rogue }, "A caster who works from the shadows, part magus and part rogue.", "A hybrid class that has yet to be discovered", Element.@void, 0.1f);
+                return C(14, "Shadow Mystic", 3, new[] { Magus, Rogue }, "A caster who works from the shadows, part magus and part rogue.", "A hybrid class that has yet to be discovered", Element.@void, 0.1f, lead: Magus);
             case 15:
-                return C(15, "Gadget Gunslinger", 3, new[] { Engineer, Rogue }, "A quick draw with a belt of gadgets, part engineer and part rogue.", "A hybrid class that has yet to be discovered", Element.fire, 0.05f);
+                // Aptitude gains the full b here, while the Engineer half takes back half of the
+                // Rogue's agility gain, so the engineer side leads.
+                return C(15, "Gadget Gunslinger", 3, new[] { Engineer, Rogue }, "A quick draw with a belt of gadgets, part engineer and part rogue.", "A hybrid class that has yet to be discovered", Element.fire, 0.05f, lead: Engineer);
             case 16:
-                return C(16, "Siege Smasher", 3, new[] { Brawler, Engineer }, "A walking siege engine, part brawler and part engineer.", "A hybrid class that has yet to be discovered", Element.earth, 0.05f);
+                return C(16, "Siege Smasher", 3, new[] { Brawler, Engineer }, "A walking siege engine, part brawler and part engineer.", "A hybrid class that has yet to be discovered", Element.earth, 0.05f, lead: Brawler);
             case 17:
                 // With no passives and no element, the params overload gets an empty array. The
                 // class ends with an empty passive list and no element mod.
@@ -133,19 +138,23 @@
     }
 
     /// <summary>
-    /// For classes with an element and no passives.
-    /// </summary>
-    static ClassData C(int id, string name, int tier, ClassFamily[] family, string desc, string hint, Element element, float elementMod)
-    {
-        return C(id, name, tier, family, desc, hint, new ClassPassive[0], element, elementMod);
+    /// For classes with an element and no passives. All the hybrids come through here, so this
+    /// overload also takes the family that leads the class. Classes with a single family can
+    /// leave it out.
+    /// </summary>
+    static ClassData C(int id, string name, int tier, ClassFamily[] family, string desc, string hint, Element element, float elementMod, ClassFamily? lead = null)
+    {
+        return C(id, name, tier, family, desc, hint, new ClassPassive[0], element, elementMod, lead);
     }
 
     // stat mods follow the class families: each family favors its own stats and neglects its opposite's
-    static ClassData C(int id, string name, int tier, ClassFamily[] family, string desc, string hint, ClassPassive[] passives, Element element, float elementMod)
+    // lead is the family that decides the damage stat; it should be one of the families in the array
+    static ClassData C(int id, string name, int tier, ClassFamily[] family, string desc, string hint, ClassPassive[] passives, Element element, float elementMod, ClassFamily? lead = null)
     {
         // First-level experience doubles with each tier after the first: tier 1 needs 10, tier 2
         // needs 20, tier 3 needs 40 and tier 4 needs 80, against 5 for the noob. Strength stays
-        // the damage stat unless a family below changes it.
+        // the damage stat unless a family below changes it, and when a lead is named only that
+        // family may.
         ClassData data = new ClassData(id)
         {
             className = name, tier = tier, family = family, description = desc, hint = hint,
@@ -162,13 +171,17 @@
         // and tier 4 gives 0.4, while a tier 3 hybrid gets about 0.226 per family instead of 0.3.
         // The noob's tier 0 gives 0.
         double b = 0.1 * tier / (family.Length > 1 ? 1.33 : 1);
-        // Mods add up across families, but the per-level increases, item cooldown mod and damage
-        // stat are overwritten, so the later family in the array wins them. Holy Crusader
+        // Mods add up across families, but the per-level increases and the item cooldown mod are
+        // overwritten, so the later family in the array wins them. Holy Crusader
         // (Brawler, Magus) ends with the Magus 0.8 damage increase but keeps the Brawler 1.1 item
         // cooldown mod, since Magus sets none. Its strength mod nets about +0.113, because Magus
         // takes back half the Brawler gain.
         foreach (ClassFamily f in family)
         {
+            // The damage stat does not go by array order when a lead is named: only the leading
+            // family sets it. Brawler never has to, because strength is already in place. With no
+            // lead, as in the single-family classes, every family may set it.
+            bool leads = lead == null || f == lead;
             switch (f)
             {
                 // Brawler is the only family that raises the damage mod, and it sets the highest
@@ -177,25 +190,26 @@
                     data.strMod += b; data.tghMod += b; data.hpMod += b; data.dmgMod += (float)b; data.intelMod -= b / 2; data.sprtMod -= b / 2;
                     data.perLevelDamageInc = 1.25f; data.perLevelBlockInc = 1.2f; data.itemCooldownMod = 1.1f;
                     break;
-                // Magus sets intelligence even in a hybrid, so Holy Crusader and Shadow Mystic
-                // both use intelligence as their damage stat.
+                // Magus leads both Holy Crusader and Shadow Mystic, so both use intelligence as
+                // their damage stat.
                 case Magus:
                     data.intelMod += b; data.sprtMod += b; data.mulMod += b; data.strMod -= b / 2; data.tghMod -= b / 2;
-                    data.perLevelDamageInc = 0.8f; data.perLevelBlockInc = 0.9f; data.damageStat = Stats.intelligence;
+                    data.perLevelDamageInc = 0.8f; data.perLevelBlockInc = 0.9f;
+                    if (leads) { data.damageStat = Stats.intelligence; }
                     break;
                 case Rogue:
                     data.agiMod += b; data.perMod += b; data.luckMod += b; data.tghMod -= b / 2; data.hpMod -= b / 2;
                     data.perLevelDamageInc = 1.1f; data.perLevelBlockInc = 0.9f; data.itemCooldownMod = 0.95f;
-                    // Agility is set only for a pure rogue. Shadow Mystic keeps the Magus choice,
-                    // and in Gadget Gunslinger neither family sets it, so it stays strength.
-                    if (family.Length == 1) { data.damageStat = Stats.agility; }
+                    // No hybrid is led by its rogue side so far: Shadow Mystic follows Magus and
+                    // Gadget Gunslinger follows Engineer, so only pure rogues use agility.
+                    if (leads) { data.damageStat = Stats.agility; }
                     break;
                 case Engineer:
                     data.aptMod += b; data.mulMod += b; data.perMod += b / 2; data.blkMod += (float)b; data.agiMod -= b / 2; data.luckMod -= b / 2;
                     data.perLevelBlockInc = 1.1f; data.itemCooldownMod = 0.85f;
-                    // Aptitude is set only for a single-family engineer, so Siege Smasher keeps
-                    // strength.
-                    if (family.Length == 1) { data.damageStat = Stats.aptitude; }
+                    // Pure engineers and Gadget Gunslinger use aptitude. Siege Smasher is led by
+                    // Brawler, so it keeps strength.
+                    if (leads) { data.damageStat = Stats.aptitude; }
                     break;
             }
         }
